Going through an OBGYN section a second time is awkward. The questionnaire shows only the question wording, even when the section already holds an answer, and a text or number question left blank overwrites the stored answer. Callers should be able to ask for the current answer to appear beside each question, in readable words rather than stored codes. Separately, they should be able to ask that a blank text or number reply leaves the stored answer alone. Both must be opt-in, so existing callers get the same forms and results as today.

GetForm turns each entry of Questions into a question whose title and body are both question.Text. Nothing at that point looks at the answer the entry already carries. Once FillSectionFromForm has run, a text or number answer sits in question.Fields.Default, yet a second form built from the same section looks exactly like the first. Someone checking or correcting their history has no way to see what is on record.

The second half of the problem is on the way back. For Freetext and Numeric, FillSectionFromForm assigns assessment.MeVa(id) straight to question.Fields.Default, and the comment there says outright that this happens without any check, unlike the other cases. So a person who only wants to fix one item and skips the rest loses every text and number answer they skipped. Showing the current answer would make that worse, because seeing a value on screen invites people to leave the field empty.

I therefore treat these as one need with two sides: a section that already has answers should be reviewable, and reviewing it should not destroy what was left alone. I give each side its own switch, because a caller may reasonably want one without the other. A screen that shows answers could still want a blank to mean that the answer is cleared.

Both switches are optional parameters that default to false. The start page calls GetForm with just the survey and FillSectionFromForm with just the form, then logs the section's JSON, and a helper elsewhere fills a section the same way. Those calls keep compiling and take the same path as before: the body stays question.Text, and the text assignment stays unconditional. I don't want to make the new behaviour the default, since a blank overwriting the old value may be what a present screen relies on.

The more natural interface might be to preselect the old answer in the question itself. I decide against it here. It would need a way to seed a PelvomexQuestion with a value, and whether the question type supports that still has to be checked. Putting the answer in the body text uses only AddTitle and AddText, which this method already calls, and it works the same way for every input type.

I also consider having the section remember that its form was built with answers showing, so that filling could pick the matching behaviour by itself. That would put hidden state on an object that is mainly a JSON model, and it would make the result of FillSectionFromForm depend on an earlier call. An explicit argument at each call is plainer.

The stored value isn't always fit to show. A dropdown keeps a payload, and a yes/no question keeps "Y" or "N". So the wording belongs in a small method on the question class, GetCurrentAnswerText, which has InputType, DropDownValues and Fields at hand. For a dropdown it finds the pair whose first element equals the stored payload and returns the second element. For yes/no it returns "Yes" or "No". Text, numbers and dates come back as they are stored, because they are already readable.

It has to be a method and not a property. The neighbouring members are mapped with JsonProperty attributes, and a public getter would be picked up by the serializer and written into the section's JSON under its own name. A method leaves the outgoing document unchanged, which matters because the receiving service has no use for a display string.

Take a numeric question with the text "Number of pregnancies" and a stored answer of "2". Today its title and body both read "Number of pregnancies". If the reply comes back as an empty string, Default becomes empty and the 2 is gone. With showCurrentAnswers the title is the same and the body reads "Number of pregnancies (Current answer: 2)". With keepCurrentWhenBlank the empty reply leaves "2" in place, while a reply of "3" replaces it just as it does now.

For a dropdown with the pairs A/Alpha and B/Beta and a stored "B", the body today is the bare question text. With the switch on it ends in "(Current answer: Beta)". If the stored payload is "C", which no pair offers, the method returns "C" itself. An unfamiliar code is still more useful to the reader than silence, and hiding it would suggest that nothing is recorded. The same reasoning applies to a yes/no value that is neither "Y" nor "N".

An entry may have no Fields object at all when the form is built, since FillSectionFromForm is the place that creates one when it is missing. The method therefore reads Fields with a null-conditional access and returns null when the value is missing, empty or only whitespace. GetForm then leaves the body as the plain question text, so a fresh section looks the same with the switch on or off. An empty dropdown payload counts as no answer under this rule, which seems right for display.

The blank test on the way back uses IsNullOrWhiteSpace, so a reply of a few spaces also counts as blank when the caller opts in. This rests on MeVa giving null or an empty string for a question nobody answered. That is probably so, given that its result goes straight into Default today, but it still has to be checked: if it returns some marker text instead, the marker would be stored, as happens now. There is also a cost I accept, namely that with keepCurrentWhenBlank a person can't erase a text answer by emptying it. The parameter's description says so, and a caller that needs erasing leaves the switch off.

I keep the title free of the answer. Titles are probably used in compact places such as headings, and a long free-text answer there would be clumsy. The answer follows the question on the same line in parentheses, which avoids guessing how the question view treats line breaks. The added words are English only, like the question text they accompany. The comment above that code, the one above the text assignment and the description at the top of the class all have to reflect the new options.

Tests should pin the defaults first: without the extra arguments, the body equals question.Text and a blank numeric reply still replaces the stored value. With the switches on, I would check a known and an unknown dropdown payload, "Y" and "N", a missing Fields object, and a blank against a real reply for both text and number. One more check should serialize a section after its form is built with answers showing and confirm that the JSON is the same as before the form was built.

@@ -5,6 +5,10 @@
  * form has been answered, FillSectionFromForm walks the same Questions list and rebuilds the same
  * ids. It then writes each answer into that question's Fields.Default. Reading and writing both
  * use the settings in AthenaBELVOLIOObgynSectionConverter.
+ *
+ * A section that already holds answers can be gone through again. GetForm can show the answer in
+ * Fields.Default beside each question, and FillSectionFromForm can leave that answer alone when a
+ * text or number question comes back blank. Both are off unless the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +47,19 @@
         /// AthenaBELVOLIOSectionContainer.GetAsJArray serializes it through the base type.
         /// </summary>
         public override string ToJson() => JsonConvert.SerializeObject(this, AthenaBELVOLIOObgynSectionConverter.Settings);
-        public PelvomexForm GetForm(PelvomexSurvey survey)
+
+        /// <summary>
+        /// Builds the questionnaire for this section, with one question per entry in Questions.
+        /// </summary>
+        /// <param name="survey">The survey the form is created for.</param>
+        /// <param name="showCurrentAnswers">
+        /// When true, the body of each question that already has an answer in Fields.Default ends
+        /// with that answer in readable words. Questions without an answer look the same either
+        /// way. This only shows the answer; it does not preselect it. Consider passing
+        /// keepCurrentWhenBlank to FillSectionFromForm as well, so that an answer the user saw and
+        /// skipped is not lost.
+        /// </param>
+        public PelvomexForm GetForm(PelvomexSurvey survey, bool showCurrentAnswers = false)
         {
             // One handler gathers every question of the form and also supplies the YesNo answer
             // set used below.
@@ -84,8 +100,19 @@
                         nextQuestion = new PelvomexQuestion(id, QuestionType.DATE);
                         break;
                 }
-                // The question text is used for both the title and the body, in English only.
-                nextQuestion.AddTitle(LANG.EN, question.Text).AddText(LANG.EN, question.Text);
+                // The title is always the bare question text. The body repeats it, followed by the
+                // current answer when the caller asked for it and there is one. Both are in
+                // English only.
+                string body = question.Text;
+                if (showCurrentAnswers)
+                {
+                    string currentAnswer = question.GetCurrentAnswerText();
+                    if (currentAnswer != null)
+                    {
+                        body = $"{question.Text} (Current answer: {currentAnswer})";
+                    }
+                }
+                nextQuestion.AddTitle(LANG.EN, question.Text).AddText(LANG.EN, body);
                 questionHandler.AddQuestion(nextQuestion);
             }
             return new PelvomexForm(AssessmentName.ATHENA_BELVOLIO_OBGYN, survey, questionHandler);
@@ -95,7 +122,13 @@
         /// Expects the form that GetForm returned for this same section, since answers are looked
         /// up by the ids built there and dropdown payloads come from that form's QuestionHandler.
         /// </summary>
-        public void FillSectionFromForm(PelvomexForm obgynForm)
+        /// <param name="obgynForm">The answered form.</param>
+        /// <param name="keepCurrentWhenBlank">
+        /// When true, a text or number question that comes back empty or as whitespace keeps the
+        /// answer it had. The user then cannot erase such an answer by emptying it. When false, a
+        /// blank replaces the old answer.
+        /// </param>
+        public void FillSectionFromForm(PelvomexForm obgynForm, bool keepCurrentWhenBlank = false)
         {
             var assessment = obgynForm.Assessment;
             foreach (AthenaBELVOLIOObgynSectionQuestion question in Questions)
@@ -123,9 +156,14 @@
                         break;
                     case AthenaBELVOLIOObgynSectionInputtype.Freetext:
                     case AthenaBELVOLIOObgynSectionInputtype.Numeric:
-                        // Text and number answers are assigned without any check, so they replace
-                        // Default whatever MeVa returns, unlike the other cases.
-                        question.Fields.Default = assessment.MeVa(id);
+                        // Unless keepCurrentWhenBlank is set, text and number answers are assigned
+                        // without any check, so they replace Default whatever MeVa returns, unlike
+                        // the other cases. With it set, a blank leaves Default as it was.
+                        string textAnswer = assessment.MeVa(id);
+                        if (!keepCurrentWhenBlank || !string.IsNullOrWhiteSpace(textAnswer))
+                        {
+                            question.Fields.Default = textAnswer;
+                        }
                         break;
                     case AthenaBELVOLIOObgynSectionInputtype.Yesno:
                         double boolAnswer = assessment.MeVaDo(id, -1);
@@ -189,6 +227,43 @@
 
         [JsonProperty("localclinicalelementid", NullValueHandling = NullValueHandling.Ignore)]
         public string LocalClinicElementId { get; set; }
+
+        /// <summary>
+        /// Puts the answer held in Fields.Default into readable words: the display text of a
+        /// dropdown payload, "Yes" or "No" for a yes/no question, and the stored string for
+        /// everything else. Returns null when there is no answer. This is a method and not a
+        /// property so that it never becomes part of the JSON.
+        /// </summary>
+        public string GetCurrentAnswerText()
+        {
+            string current = Fields?.Default;
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return null;
+            }
+
+            switch (InputType)
+            {
+                case AthenaBELVOLIOObgynSectionInputtype.Dropdown:
+                    foreach (List<string> pair in DropDownValues)
+                    {
+                        if (pair[0] == current)
+                        {
+                            return pair[1];
+                        }
+                    }
+                    // A payload that the list does not offer is shown as it stands.
+                    return current;
+                case AthenaBELVOLIOObgynSectionInputtype.Yesno:
+                    if (current == "Y")
+                    {
+                        return "Yes";
+                    }
+                    return current == "N" ? "No" : current;
+                default:
+                    return current;
+            }
+        }
     }
 
     /// <summary>
